When a record in the index gets its primary key assigned and the index cannot follow, the failure says almost nothing useful. A wrong or missing event sender ends in a bare cast or null reference error, and a failed key update never mentions the record or its previous primary key. Both should surface as an InvalidOperationException that explains what went wrong, with the underlying failure of a key update kept as the inner exception. A removed record must also stop notifying the index even if dropping its key fails; that failure should still reach the caller unchanged.

The index listens to each record's PrimaryKeySet event so that it can re-key a record when its primary key changes. That work happens in HandlePrimaryKeySet, which runs inside whatever code assigns the primary key. Somebody setting a key on a record therefore receives any exception raised here, often with no idea that an index is involved. That makes the wording of these failures matter more than it would in a method people call directly.

The first weak spot is the cast of the sender. The null-forgiving operator only silences the compiler, so a null sender passes through the cast, and the first thing to touch it is the read of record.RecordKey in RecordKeyGenerator, which throws a NullReferenceException. A sender of an unrelated type gives an InvalidCastException that names two types but not the event or the index. In both cases the real fault is that PrimaryKeySet is raised with something other than the record, for example by a wrapper forwarding the event with itself as sender, and neither exception says so.

The second is the call to UpdateKey. It belongs to the base class, and I expect it to throw when the record's current key is already taken by another entry, though exactly which exception it uses still has to be checked. Whatever it throws passes through the handler untouched. The handler knows the record, its current key and the previous primary key, and none of that is attached to the failure.

The third is the order in OnRemoved. The base call comes first and the unsubscription second, so if the base throws, the handler stays attached. The record then keeps a reference to the index and goes on asking it to update keys for something that is being taken out, which is precisely what the comment beside that line says unsubscribing prevents. A try with a finally closes the gap: the handler is detached in every case and the base exception continues on its way as it is. Moving the unsubscription ahead of the base call would also work, but finally keeps the present order for a normal removal and states the intent plainly.

For the handler I choose InvalidOperationException for both failures. ArgumentException is tempting for a bad sender, since sender is literally a parameter, but the code that sees the exception has assigned a property and passed no sender at all, so a parameter name would only mislead it. One type also lets callers handle every failure of the index to follow a key change in the same way. It is a visible difference for anyone catching the cast error or the base class's own exception around a key assignment, so the class documentation should state it.

I catch Exception around the key update instead of guessing a narrower type. A broad catch is usually suspect, but this one swallows nothing: it always throws again, with the original as InnerException. Filtering on ArgumentException would rest on an assumption about the base class, and if that assumption were wrong the extra context would silently never appear. The call to SetPrimaryKey goes inside the same try because it is part of the same step and deserves the same context.

Take a null sender on an index of some Customer type. Today the result is a NullReferenceException out of RecordKeyGenerator. Afterwards it is an InvalidOperationException saying that an index of Customer records was notified of a primary key change, but the sender of the PrimaryKeySet event was null instead of the record itself. With a plain string as sender, the InvalidCastException becomes the same message, reading an object of type System.String where the other says null.

Now take a Customer whose primary key goes from 0 to 42 while UpdateKey rejects the move. Today only the base class's exception comes out. Afterwards the message says the primary key of a Customer record changed from 0, gives the record's current key, and points to the inner exception, which is the very object the base threw. How readable the current key looks depends on the ToString of RecordKey, which is worth a check; the previous value is a plain int and always prints clearly.

The successful path keeps its results. A sender of type TItem gets through the pattern match exactly as it does through the cast, a record with an empty key is still ignored, and UpdateKey still receives the key carrying the previous value. RecordList builds its index as a RecordIndex over its own list, so it picks up the clearer failures without any change to how it constructs one.

Tests should raise PrimaryKeySet with a null sender and with a foreign object, and check both the exception type and that the message names the event. Another should force UpdateKey to fail and check that the previous value is in the message and that InnerException is the original. For removal, a test should make the base OnRemoved throw, assert that the same exception escapes, and confirm that a later key assignment on the record no longer reaches the index.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Models;
 using OblaRo.Extensions;
 
@@ -10,6 +11,10 @@
 /// <typeparam name="TItem">
 /// The type of items to index.
 /// </typeparam>
+/// <remarks>
+/// The index follows primary key changes of the records it contains. When it cannot follow such a change, the code
+/// assigning the primary key receives an <see cref="InvalidOperationException"/> describing the failure.
+/// </remarks>
 public class RecordIndex<TItem>
     : KeyedIndex<TItem, RecordKey> where TItem : class, IRecord
 {
@@ -89,22 +94,39 @@
     /// <inheritdoc />
     protected override void OnRemoved(TItem item)
     {
-        base.OnRemoved(item);
-        // Unsubscribing stops removed records from updating this index and drops the event's
-        // reference from the record to the index.
-        item.PrimaryKeySet -= HandlePrimaryKeySet;
+        try
+        {
+            base.OnRemoved(item);
+        }
+        finally
+        {
+            // Unsubscribing stops removed records from updating this index and drops the event's
+            // reference from the record to the index. This must happen even when the key could not
+            // be dropped.
+            item.PrimaryKeySet -= HandlePrimaryKeySet;
+        }
     }
 
     private void HandlePrimaryKeySet(object? sender, ValueChangeEventArgs<int> e)
     {
-        var item = (TItem)sender!;
+        if (sender is not TItem item)
+        {
+            throw CreateInvalidSenderException(sender);
+        }
 
         if (RecordKeyGenerator(item, out var key))
         {
-            // The key passed to UpdateKey carries the previous primary key value from the event,
-            // not the record's current one.
-            var newKey = key.SetPrimaryKey(e.PreviousValue);
-            UpdateKey(item, newKey);
+            try
+            {
+                // The key passed to UpdateKey carries the previous primary key value from the event,
+                // not the record's current one.
+                var newKey = key.SetPrimaryKey(e.PreviousValue);
+                UpdateKey(item, newKey);
+            }
+            catch (Exception exception)
+            {
+                throw CreateKeyUpdateException(item, key, e.PreviousValue, exception);
+            }
         }
     }
 
@@ -117,4 +139,29 @@
         key = record.RecordKey;
         return !key.IsEmpty;
     }
+
+    /// <summary>
+    /// Describes a <c>PrimaryKeySet</c> event that was not raised by a record of this index.
+    /// </summary>
+    private static InvalidOperationException CreateInvalidSenderException(object? sender)
+    {
+        var actual = sender is null ? "null" : $"an object of type {sender.GetType()}";
+
+        return new InvalidOperationException(
+            $"An index of {typeof(TItem)} records was notified of a primary key change, but the sender of the " +
+            $"PrimaryKeySet event was {actual} instead of the record itself.");
+    }
+
+    /// <summary>
+    /// Describes a failure to re-key a record, keeping the original failure as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateKeyUpdateException(
+        TItem record, RecordKey key, int previousPrimaryKey, Exception innerException)
+    {
+        return new InvalidOperationException(
+            $"The index of {typeof(TItem)} records could not be updated after the primary key of a " +
+            $"{record.GetType()} record changed from {previousPrimaryKey}. The current key of the record is " +
+            $"{key}. See the inner exception for details.",
+            innerException);
+    }
 }
